A DeviceBox does not keep its place in the grid in step with its device. If the device is taken away, the box stays visible in the old cell, still bound to a device it no longer represents. If the reported grid position changes, the box only announces it, so every host must know how to make the box move.

A box with no device, including a new one, should hold no cell and not be shown. With a device, it should respect the visibility its host chose. A position change should move the box before subscribers are notified.

DeviceChanged is the only place where the box acquires a cell. It builds two MultiBindings, one for Grid.Column and one for Grid.Row, and sets them on the box. When the new value is null it returns before any of that, and the comment there says so plainly: the bindings made for the previous device stay. Nothing then tells the box that it has become empty, so it keeps showing in a cell that belongs to a device it no longer has, and the bindings keep a reference to that device as their source.

The second gap is in DeviceGridPositionChanged. It raises AttachedDeviceGridPositionChanged and does nothing else. The device binding has no path, so a change inside the device does not re-run the converters; the comment beside it says that DeviceGrid.RefreshGrid has to force that with UpdateTarget. DeviceGrid does subscribe RefreshGrid to the event on each box it creates, so that host copes. Any other host would have to learn that the box needs its bindings pushed from outside, which is knowledge that belongs in the box.

Both gaps have one root: the box sets up its placement once and then stops looking after it. I want it to own the whole cycle, which means taking a cell when a device arrives, working the cell out again when the position changes, and giving it up when the device goes.

Giving up the cell means clearing both bindings. On its own that is not enough, because the attached properties then fall back to their defaults, column 0 and row 0, and an empty box would lie over whatever sits in the first cell. That is arguably worse than staying put. So an empty box must also disappear from layout, and Collapsed is the right value, since Hidden would still take up space in the cell.

I do not want to assign Visibility directly. A local assignment would overwrite a value or a binding that a host has put on the box, and restoring it later would need a remembered copy. Coercion fits better: the property keeps its base value, and the box only forces the effective value to Collapsed while Device is null. When a device returns, coercing again gives back exactly what the host asked for, be it Visible or Hidden. Overriding the metadata with only a coerce callback leaves the inherited default and change handling in force, as WPF merges those from the base class.

A default value is not coerced until something asks for it, so a fresh box would be visible until its first device change while a box that had lost its device would not. I therefore coerce once in the constructor, so that the rule is the same in both cases. This is a visible change for anyone who places a DeviceBox without ever giving it a device, and it is intended. DeviceGrid binds DeviceProperty right after creating a box, so its boxes appear as soon as that binding delivers a device.

For the position change I call UpdateTarget on the two multi-binding expressions. An alternative is to compute the cell from the DeviceGridPosition number, but that would duplicate the arithmetic that lives in GridPositionToRowColumnMultiConverter and create a second authority for the cell. The converter takes the device and the column count as its inputs, and I keep it that way; the integer serves as a signal that something has moved. The property comment should say this, because a host that sets the number while the device stays as it is will not see the box move.

Order matters here. The refresh comes before the event, so a subscriber that reads Grid.GetColumn on the box inside its handler gets the new cell. Today it gets the old one unless it first refreshes the bindings itself. RefreshGrid still receives the event as before, and its own UpdateTarget probably just arrives at the same cell a second time, which costs a little work and changes nothing.

The refresh has to cope with a box that is not yet in the tree. The column count comes from an ancestor Grid, and with no visual parent there is none to find, so forcing the converter at that moment could hand it an unset count. How it treats that still has to be checked, and skipping the refresh when VisualTreeHelper reports no parent avoids the question. The event is raised in that case all the same. With no device, the expressions are null and the null-conditional calls do nothing.

Take a box in a four-column grid whose device sits at position 5. Assuming the converter counts from zero along each row, the cell is column 1, row 1. If the device moves to 6 and DeviceGridPosition follows, the present handler raises the event with the box still at column 1; with the refresh in place the box is at column 2, row 1 by the time the event goes out. If Device is then set to null, the present code leaves column and row as they are and the box visible. The new code clears both, so they read 0 and 0, and Visibility reads Collapsed.

Replacing one device with another needs no extra care, because SetBinding replaces the existing bindings, and coercing afterwards leaves the host's visibility in place. What does need care is the commentary: the file header, the position property's summary and the note about UpdateTarget all describe a box that leaves the response to others, and they would be wrong if left alone.

A test should pin four things on an STA thread. A new box is Collapsed and becomes Visible once it gets a device. Setting Device to null removes both bindings and collapses the box. A host's Hidden survives a round trip through null. For a box inside a Grid, a handler on AttachedDeviceGridPositionChanged already reads the new column and row.

@@ -2,13 +2,15 @@
  * Places a device's box in its parent grid. Once a device is assigned, the box's Grid.Column and
  * Grid.Row are bound through GridPositionToRowColumnMultiConverter to two inputs: the nearest
  * ancestor Grid's column count and the device itself. The box's cell therefore follows from the
- * device and the width of the grid. A separate integer position property only raises
- * AttachedDeviceGridPositionChanged when it changes, and leaves any response to subscribers.
+ * device and the width of the grid. A box without a device holds no cell and is collapsed. When the
+ * separate integer position property changes, the box works out its cell again and then raises
+ * AttachedDeviceGridPositionChanged, so subscribers find it already moved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using CalsaLin;
 
 namespace UIComponents
@@ -25,17 +27,28 @@
             new PropertyMetadata(null, DeviceChanged));
 
         /// <summary>
-        /// Defaults to -1. A change raises AttachedDeviceGridPositionChanged but does not touch the
-        /// row or column bindings.
+        /// Defaults to -1. A change re-runs the row and column bindings and then raises
+        /// AttachedDeviceGridPositionChanged. The number only signals a move; the cell itself is
+        /// still worked out from the device.
         /// </summary>
         public static readonly DependencyProperty DeviceGridPositionProperty =
             DependencyProperty.Register(nameof(DeviceGridPosition),
             typeof(int),
             typeof(DeviceBox),
             new PropertyMetadata(-1, DeviceGridPositionChanged));
+
+        static DeviceBox()
+        {
+            // Only the coercion is added; the default value and change handling are inherited.
+            VisibilityProperty.OverrideMetadata(typeof(DeviceBox),
+                new FrameworkPropertyMetadata(null, CoerceVisibility));
+        }
+
         public DeviceBox()
         {
             InitializeComponent();
+            // A default value is not coerced by itself, so a new, empty box is collapsed here.
+            CoerceValue(VisibilityProperty);
         }
 
         public event EventHandler AttachedDeviceGridPositionChanged;
@@ -56,10 +69,16 @@
         {
             var raw = obj as DeviceBox;
             if (raw is null) return;
-            // A null new device returns here, so the bindings made for the previous device stay in
-            // place.
             var dbase = e.NewValue as DeviceBase;
-            if (dbase is null) return;
+            if (dbase is null)
+            {
+                // Give up the previous device's cell. Row and column fall back to 0, so the box is
+                // collapsed as well to keep it from covering the first cell.
+                BindingOperations.ClearBinding(raw, Grid.ColumnProperty);
+                BindingOperations.ClearBinding(raw, Grid.RowProperty);
+                raw.CoerceValue(VisibilityProperty);
+                return;
+            }
 
             MultiBinding columnBinding = new MultiBinding();
             MultiBinding rowBinding = new MultiBinding();
@@ -70,8 +89,8 @@
             // The column count is read from the first Grid found above the box in the visual tree.
             Binding countBinding = new Binding("ColumnDefinitions.Count");
             // With no path, this binds to the device object itself, so changes to the device's own
-            // properties do not re-run the converters; DeviceGrid.RefreshGrid forces that with
-            // UpdateTarget.
+            // properties do not re-run the converters; RefreshCell forces that with UpdateTarget
+            // when DeviceGridPosition changes.
             Binding deviceBinding = new Binding()
             { Source = dbase };
 
@@ -93,6 +112,8 @@
 
             raw.SetBinding(Grid.ColumnProperty, columnBinding);
             raw.SetBinding(Grid.RowProperty, rowBinding);
+            // The box has a device now, so the visibility chosen by its host applies again.
+            raw.CoerceValue(VisibilityProperty);
         }
 
         private static void DeviceGridPositionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -100,7 +121,24 @@
             var raw = obj as DeviceBox;
             if (raw is null) return;
 
+            // Move first, so that subscribers read the new cell.
+            raw.RefreshCell();
             raw.AttachedDeviceGridPositionChanged?.Invoke(raw, new EventArgs());
+        }
+
+        private static object CoerceVisibility(DependencyObject obj, object baseValue)
+        {
+            return ((DeviceBox)obj).Device is null ? Visibility.Collapsed : baseValue;
+        }
+
+        private void RefreshCell()
+        {
+            // Without a visual parent there is no ancestor Grid to take the column count from.
+            if (VisualTreeHelper.GetParent(this) is null) return;
+
+            // Both expressions are null while the box has no device.
+            BindingOperations.GetMultiBindingExpression(this, Grid.ColumnProperty)?.UpdateTarget();
+            BindingOperations.GetMultiBindingExpression(this, Grid.RowProperty)?.UpdateTarget();
         }
     }
 }
